The Dartfish import only accepts a file whose first line matches one of two fixed headers, so an export with reordered or additional columns is refused. In the longer of those two layouts, the colour tag is also filled with the player, and the player's team and the real tag are lost.

Columns should be recognised by their heading, whatever their order, case or surrounding spaces, with extra columns tolerated. Each loaded record should also offer the player and the player's team, empty where absent. Exports missing one of the seven basic columns, and lines with fewer than seven fields, must still be refused.

The loader treats the first line of the export as a password. It compares the whole string with ExpectedHeader and then with ExpectedHeaderV2, and only goes on to the rows when one of them is equal. Having accepted the file, it forgets which of the two matched and reads every row with the same fixed positions, values[0] to values[6].

That is fine for the shorter header, where ColorTag really is the seventh column. In the longer one the seventh column is Spieler, followed by Mannschaft Spieler, and ColorTag comes ninth. So ColorTag = values[6] picks up the player, while the team and the actual tag are never read. Nothing fails, which makes it worse: the record looks complete and holds the wrong value under a trusted name.

A concrete row shows it. Under the longer header, take "Schuss;1500;2500;H1;Angriff;Tor;Nummer 7;Heim;Rot". Today the record gets Name "Schuss", Position "1500", Dauer "2500", Resultat "Tor" and ColorTag "Nummer 7". "Heim" and "Rot" vanish. What I want is ColorTag "Rot", with "Nummer 7" and "Heim" in properties of their own.

The smallest repair would be a flag for the second header and a different index for ColorTag. I don't like where that leads. The existence of a V2 string already shows that the set of columns varies, and every further variation would need another full header string plus another branch in the mapping. The header line states where each column is, so I would rather read that than keep a copy of each arrangement in code.

So the first line gets split on semicolons and turned into a dictionary from heading to index. The file is accepted when all seven headings of the shorter header are present. Both headers accepted today contain those seven, so both still pass. I compare with StringComparer.OrdinalIgnoreCase and trim each heading, because a stray space or different capital in a heading is no reason to refuse a file whose meaning is clear. Ordinal comparison also keeps the result independent of the machine's culture.

The second example is a header with the same seven names in another order: "Position;Dauer;Name;Abschnitt;Aktion;Resultat;ColorTag". Today that equals neither string, so the file is refused. With the lookup, Name maps to index 2 and Position to index 0, and the row "1500;2500;Schuss;H1;Angriff;Tor;Rot" gives Name "Schuss", Position "1500" and ColorTag "Rot". An additional heading such as "Notiz" simply gets an entry in the dictionary that nobody asks for.

Short rows need care, because the present rule is easy to change by accident. Since index 6 is always read, a row with fewer than seven fields throws, and the whole file becomes null. Under the longer header, however, a row with seven or eight fields is accepted today. If I read ColorTag strictly at its true index, 8, such a row would throw, and a file that loads now would stop loading.

I therefore keep the two concerns apart. An explicit check demands at least as many fields as there are required columns, which is seven, and throws InvalidDataException otherwise; the catch around the loop turns that into null as it does now. ColorTag and the two player columns then go through a reader that returns an empty string when the column is missing or the row ends before it. A seven-field row under the longer header still loads, now with the player in the right place and an empty tag instead of a false one.

The other six columns are indexed directly. If a reordered file puts Position last and a row stops short of it, the index access throws and the file is refused. That is deliberate: an empty Position is not a harmless gap, since the value is meant to be a number, and passing it on would only move the failure somewhere less clear. Under both of today's headers those six sit at 0 to 5, so the seven-field check already covers them.

A few header oddities are worth settling. An empty file gives a null first line, which today matches neither constant; the lookup has to test for null before splitting so that the file is refused in the same way. A trailing semicolon produces an empty heading, which is harmless. If a heading appears twice, the first one wins, because a plain Add would throw on the second and refuse the file for no good reason.

The new values belong on DBVideoAnalysisDartfishRecord as two more string properties, beside the existing ones, which keep their names and types. I leave quoting alone: rows are split on every semicolon today, and interpreting quotation marks would change how existing text is read, which is a separate decision. I also keep the values raw, trimming headings only and not the fields.

For callers, DatabaseContext passes a path to TryConvert and keeps the result, and that signature stays as it is. What it will notice is that some files which came back as null now give an analysis. Any code that reads ColorTag from records of the longer layout will see the real tag, so it still has to be checked that nothing relies on finding the player there. The comment at the top and the one above the header strings both describe exact matching, so they have to be reworded too.

Tests should pin the mapping through LoadDartfishAnalysis with small temporary files. I would cover the shorter header unchanged, the longer header with all nine fields, and the longer header with a seven-field row giving an empty tag. Then a reordered header with an extra column and mixed case, a header lacking Resultat giving null, a six-field row giving null, and an empty file giving null. The nine-field case matters most, because it is the one where wrong data goes through silently today.

@@ -1,6 +1,6 @@
 /*
  * Imports a semicolon-separated text export into an analysis. LoadDartfishAnalysis accepts the
- * file only if its first line exactly matches one of two headers. It then maps every following
+ * file only if its first line names all required columns, in any order. It then maps every following
  * line to a record of raw string columns, and any failure yields null instead of a partial list.
  * ConvertDartfishToDBVideoAnalysis turns each record into an Other action whose times come from
  * millisecond values, and TryConvert chains the two.
@@ -22,16 +22,22 @@
         public string Aktion { get; set; }
         public string Resultat { get; set; }
         public string ColorTag { get; set; }
+        // Both are empty when the export has no such column.
+        public string Spieler { get; set; }
+        public string MannschaftSpieler { get; set; }
     }
 
     public class DBVideoAnalysisDartfish
     {
         /// <summary>
-        /// Compared with == against the whole first line, so case, column order and trailing spaces
-        /// must match exactly.
+        /// Columns that the first line must name. Order, case and surrounding spaces do not matter,
+        /// and further columns are allowed.
         /// </summary>
-        private static readonly string ExpectedHeader = "Name;Position;Dauer;Abschnitt;Aktion;Resultat;ColorTag";
-        private static readonly string ExpectedHeaderV2 = "Name;Position;Dauer;Abschnitt;Aktion;Resultat;Spieler;Mannschaft Spieler;ColorTag";
+        private static readonly string[] RequiredColumns =
+        {
+            "Name", "Position", "Dauer", "Abschnitt", "Aktion", "Resultat", "ColorTag"
+        };
+
         public static List<DBVideoAnalysisDartfishRecord> LoadDartfishAnalysis(string filePath)
         {
             var records = new List<DBVideoAnalysisDartfishRecord>();
@@ -41,26 +47,31 @@
                 using (var reader = new StreamReader(filePath))
                 {
                     string line;
-                    // Check for the expected header
-                    if ((line = reader.ReadLine()) == ExpectedHeader || (line == ExpectedHeaderV2))
+                    // Check for the required columns and keep the index of each one
+                    Dictionary<string, int> columns = ReadColumns(reader.ReadLine());
+                    if (columns != null)
                     {
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // Fields are split on every semicolon with no quoting, and only
-                            // indexes 0 to 6 are read. A line with fewer than seven fields throws,
-                            // and the catch below turns that into null for the whole file.
+                            // Fields are split on every semicolon with no quoting. A line with
+                            // fewer fields than there are required columns throws, and the catch
+                            // below turns that into null for the whole file.
                             var values = line.Split(';');
+                            if (values.Length < RequiredColumns.Length)
+                                throw new InvalidDataException("The line has too few fields.");
 
                             // Map the CSV values to the record model
                             var record = new DBVideoAnalysisDartfishRecord
                             {
-                                Name = values[0],
-                                Position = values[1],
-                                Dauer = values[2],
-                                Abschnitt = values[3],
-                                Aktion = values[4],
-                                Resultat = values[5],
-                                ColorTag = values[6]
+                                Name = values[columns["Name"]],
+                                Position = values[columns["Position"]],
+                                Dauer = values[columns["Dauer"]],
+                                Abschnitt = values[columns["Abschnitt"]],
+                                Aktion = values[columns["Aktion"]],
+                                Resultat = values[columns["Resultat"]],
+                                ColorTag = ReadOptionalField(values, columns, "ColorTag"),
+                                Spieler = ReadOptionalField(values, columns, "Spieler"),
+                                MannschaftSpieler = ReadOptionalField(values, columns, "Mannschaft Spieler")
                             };
                             records.Add(record);
                         }
@@ -81,6 +92,45 @@
             return records;
         }
         
+        /// <summary>
+        /// Maps each heading of the first line to its index. Returns null if the line is missing or
+        /// lacks a required column. If a heading occurs twice, the first one counts.
+        /// </summary>
+        private static Dictionary<string, int> ReadColumns(string headerLine)
+        {
+            if (headerLine == null)
+                return null;
+
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string[] headings = headerLine.Split(';');
+            for (int i = 0; i < headings.Length; i++)
+            {
+                string heading = headings[i].Trim();
+                if (!columns.ContainsKey(heading))
+                    columns.Add(heading, i);
+            }
+
+            foreach (string required in RequiredColumns)
+            {
+                if (!columns.ContainsKey(required))
+                    return null;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the export has no such column or the line ends before it.
+        /// </summary>
+        private static string ReadOptionalField(string[] values, Dictionary<string, int> columns, string column)
+        {
+            int index;
+            if (!columns.TryGetValue(column, out index) || index >= values.Length)
+                return string.Empty;
+
+            return values[index];
+        }
+
         public static DBVideoAnalysis TryConvert(string filePath)
         {
             List<DBVideoAnalysisDartfishRecord> dartfishAnalysis = LoadDartfishAnalysis(filePath);
